The base path that the WhatsApp account create and view pages use to build URLs comes out wrong when the systempath setting is slightly untidy. A value saved with a space after its closing slash ends up with a space and a second slash in the middle of every URL built from it. Also, since the key is matched without regard to case, an empty entry can win over a filled-in one, and the two pages may disagree. Both pages should get the same clean base path, ending in one slash, whenever a usable value exists. With no usable value it should stay "/".

Both Create and View fill ViewBag.systemPath with the same expression: take the first setting whose lowercased key is "systempath", fall back to an empty string, strip trailing slashes and append one. The comment in Create promises a value normalised to end in exactly one slash. That holds for "a//", but TrimEnd('/') stops at the first character that is not a slash, and a trailing space is such a character.

With the value "/bot/ " the present expression strips nothing, because the last character is a space, and the result is "/bot/ /". Anything a page appends to that has a space and an extra slash in the middle of the path. A value of three spaces is just as bad: it gives three spaces followed by a slash, instead of the "/" that an unset value gives. If I trim whitespace before stripping slashes, "/bot/ " becomes "/bot/" and the three spaces count as no value at all, so the result is "/". Order matters here: stripping slashes first and whitespace second would leave "/bot/" intact and then add another slash.

The second weakness is in the choice of row. Matching on m.Key.ToLower() admits that keys may be stored in different casing, so "SystemPath" and "systempath" could both exist. FirstOrDefault without an ordering leaves it to the database which of them comes back. If the one returned is empty and the other holds "/bot/", the page gets "/" although a good value is there. Because each action runs its own query, nothing guarantees that Create and View pick the same row either. Whether the settings table allows such pairs depends on its key constraint and collation, which still has to be checked, but the lookup should not depend on that.

So I read all matching rows, order them by key with an ordinal comparison, and return the first value that is not blank. The ordering happens in memory after ToList, since StringComparer.Ordinal is not something I expect the database provider to translate, and the set is tiny. Ordinal order puts uppercase letters first, so when both spellings hold a value "SystemPath" wins over "systempath". That choice is arbitrary, but it is stable, which today's is not. An installation with two different filled-in values could therefore see its base path settle on the other one; I accept that, as the current pick is not defined anyway.

I considered just adding Trim() to the two existing expressions. That would cure the space, but it would leave the row choice open and keep two copies that have to be changed together. The comment in View already insists that both pages see the same base path, so one private method that both actions call is the direct way to make that true. It stays private, so it does not become a routable action, and the signatures of Create and View do not change.

The ordinary cases keep their results. "a//" still gives "a/", "a" gives "a/", and a missing setting still gives "/". A value of just "/" is not blank, so it is used, and it still yields "/". A null value is treated like an empty one, as now, except that the lookup goes on to the next matching row. I do not touch whitespace inside the path, because guessing at its meaning would go beyond tidying the ends. The file's header comment also mentions the path setting, so I extend it to say that the value is cleaned and read the same way for both pages.

A test should pin down the value in ViewBag.systemPath after both Create and View for "/bot/ ", "a//", a whitespace-only value and no setting at all. One more case should store an empty "SystemPath" next to a filled "systempath" and expect the filled value from both actions, and another should fill both and expect the same pick whatever order the rows were inserted in.

@@ -1,8 +1,8 @@
 /*
  * Admin table controller for WhatsApp bot accounts, open only to the "editsettings" role. It
  * extends the shared resizable table controller. The create and view pages also get the system
- * path setting for building URLs. Saving is passed to the account table service and reported as
- * JSON.
+ * path setting for building URLs, cleaned of stray whitespace and read the same way for both.
+ * Saving is passed to the account table service and reported as JSON.
  */
 using AlraNix.Domain.Models;
 using AlraNix.Domain.Services;
@@ -33,16 +33,14 @@
 
         public override ActionResult Create(IAlraNixIdentity identity)
         {
-            // The setting key is matched case-insensitively. The value is normalised to end in
-            // exactly one slash, so "a//" becomes "a/". A missing setting gives just "/".
-            ViewBag.systemPath = (_dc.Settings.FirstOrDefault(m => m.Key.ToLower() == "systempath")?.Value ?? "").TrimEnd('/') + "/";
+            ViewBag.systemPath = GetSystemPath();
             return base.Create(identity);
         }
 
         public override ActionResult View(int id, IAlraNixIdentity identity)
         {
-            // Same normalisation as in Create, so both pages see the same base path.
-            ViewBag.systemPath = (_dc.Settings.FirstOrDefault(m => m.Key.ToLower() == "systempath")?.Value ?? "").TrimEnd('/') + "/";
+            // Same lookup as in Create, so both pages see the same base path.
+            ViewBag.systemPath = GetSystemPath();
             return base.View(id, identity);
         }
 
@@ -60,5 +58,29 @@
                 return Json(new { success = false, errorMessage = e.Message });
             }
         }
+
+        // The setting key is matched case-insensitively, so several rows can match. They are
+        // tried in a fixed order and the first one with a non-blank value is used.
+        private string GetSystemPath()
+        {
+            var settings = _dc.Settings
+                .Where(m => m.Key.ToLower() == "systempath")
+                .ToList()
+                .OrderBy(m => m.Key, StringComparer.Ordinal);
+
+            foreach (var setting in settings)
+            {
+                // Whitespace has to go first, or it would hide a trailing slash.
+                var path = (setting.Value ?? "").Trim();
+                if (path.Length > 0)
+                {
+                    // Ends in exactly one slash, so "a//" and "a/ " both become "a/".
+                    return path.TrimEnd('/') + "/";
+                }
+            }
+
+            // A missing or blank setting gives just "/".
+            return "/";
+        }
     }
 }
